The map control attaches its window-move, window-state and size handlers every time it is loaded, and the platform can load the same control more than once. After a few loads, one window move or one resize runs the same layout work several times. If the control ends up in a different window, the earlier window still drives its overlays and map size. Each move, state change or resize should be handled once however often the control is loaded, and only the window that the control was last loaded in should count. What a single load does today must stay the same.

The problem starts from how the platform treats Loaded. It is not a one-time event: a control taken out of the visual tree and put back, as happens with tab pages or docked panels, gets it again on the same instance. Anything a Loaded handler subscribes to is therefore subscribed once per load, unless something prevents it. Both Loaded handlers here subscribe without asking whether they have already done so.

In UserControl_Loaded the control fetches its window and adds a lambda to LocationChanged that repositions the developer and app-name overlays. In BAnchor_Loaded it adds a lambda to the window's StateChanged and another to the control's own SizeChanged, and both call ResizeMap. Each lambda is created inline and no reference to it is kept, so nothing can remove it later. The count only grows over the control's lifetime.

Take a control that is loaded three times in the same window. Under the present lines, LocationChanged holds three copies, so a single move event places the two overlays three times, which makes six calls. One change of the control's size from 800x600 to 900x700 enters three SizeChanged lambdas, and ResizeMap runs three times. With the new lines the second and third loads find the window already tracked, so the same move makes two calls and the same resize calls ResizeMap once.

The second case is a move between windows. Say the control is first loaded in window A and later in window B. Today A keeps its lambdas, so moving A still repositions overlays relative to a control that now lives in B, and maximizing A still resizes the map. SizeChanged has two copies by then. Afterwards, A holds neither handler, B holds one of each, and the size handler is still the single copy from the first load.

To get there I remember which window each subscription belongs to, and I turn the two window lambdas into named methods. The name matters, because removing a handler requires a delegate equal to the one that was added, and a freshly written lambda would never match. When the window found on load is the one already tracked, nothing happens; when it differs, the old subscription goes before the new one is made.

I considered a plain boolean that says the handlers are attached. It would cure the repeated loads in one window, but it would break the move to another window: B would never get a handler, while A would go on driving the control. Today B does get one, so that would be a regression. Remembering the window itself covers both situations with the same comparison.

Another option is to unsubscribe when the control is unloaded and subscribe again on load. That changes more than is needed: a window moved or maximized while the control is out of the tree would no longer reach these handlers, and something would have to catch up afterwards. Whether the overlays or the map rely on that is something I would have to check first. I keep the present behaviour there, so the last window stays subscribed until another takes its place.

SizeChanged needs slightly different treatment, because it belongs to the control and not to the window. Moving to B must not add a second copy, and there is nothing to detach from A. So the size handler is attached only together with the first window the control is ever given, and later window changes return before reaching it. That lets the existing lambda stay where it is, with its body and its order of work untouched; only its opening comment now says why a single copy is enough.

I keep two window fields rather than one shared by both Loaded handlers. The two events arrive separately, and if they shared a field, whichever ran first would record the window and the other would conclude that its own subscription already exists. The state or move handler would then never be attached. Separate fields make each Loaded handler correct by itself and leave no dependence on the order in which the platform raises the events.

If no window is found, both handlers do what they do now, which is to subscribe to nothing. The tracked window is not cleared in that case, so a subscription made earlier survives, again as today. If a later load finds the same window, it is recognised and nothing doubles. If the first load has no window and the second has one, the second counts as the first window and attaches everything, including the size handler.

For a control loaded exactly once, the outcome is identical: one move handler making the same two calls in the same order, one state handler calling ResizeMap, one size handler. The sender and arguments were unused in the window lambdas and remain unused in the named methods. No public member changes, so code that constructs a MapControl or calls its static InsertAisVessel is unaffected. The header comment gains a sentence about repeated loads, since that is now something the class deals with on purpose.

A test should host the control in a window, raise Loaded on it and on the anchor several times, and then check that one size change leads to one ResizeMap and one window move to one placement of each overlay. A second test should reload the control in another window and verify that moving or maximizing the first window has no effect, while the second window triggers each action once. The single-load case deserves its own check, so that the guard cannot accidentally suppress the first subscription.

@@ -1,7 +1,9 @@
 /*
  * Turns the map control's load, pointer, click and hover events into map setup, dialogs,
  * navigation and layout updates. On load it initializes the web map once with the user folder,
- * user name and API key. When the map reports that it is initialized, the search and display flags
+ * user name and API key. Later loads attach no second copy of the window and size handlers, and the
+ * window handlers move along when the control is loaded in another window. When the map reports that
+ * it is initialized, the search and display flags
  * are set. A click arrives as a feature id, which is matched in a fixed order against the port,
  * typhoon and vessel objects and then the two route displays, and the first match handles it.
  * Dialogs are placed by converting the clicked item's map location into a pixel position.
@@ -33,6 +35,12 @@
 /// </summary>
 public partial class MapControl
 {
+    // 위치 변경 이벤트를 구독 중인 창
+    private Window? locationTrackedWindow;
+
+    // 상태 변경 이벤트를 구독 중인 창
+    private Window? stateTrackedWindow;
+
     #region 로드
     /// <summary>
     /// 로드
@@ -58,16 +66,31 @@
             webMap.Init(path, user, apiKey, webview2 => Jaldevo.Tramper.Common.SetVirtualHost(webview2));
         }
 
-        if (Window.GetWindow(this) is { })
-        {
-            // Each move of the window places the developer and app-name overlays again relative to
-            // this control.
-            Window.GetWindow(this).LocationChanged += (s, a) =>
-            {
-                Jaldevo.Tramper.Common.SetDeveloperUIPosition(this);
-                Jaldevo.Tramper.Common.SetAppNameUIPosition(this);
-            };
-        }
+        var window = Window.GetWindow(this);
+
+        // Loaded can be raised more than once, so the handler is attached only when the window is
+        // not the one already followed.
+        if (window is not null && window != locationTrackedWindow)
+        {
+            if (locationTrackedWindow is not null)
+            {
+                locationTrackedWindow.LocationChanged -= TrackedWindow_LocationChanged;
+            }
+
+            window.LocationChanged += TrackedWindow_LocationChanged;
+            locationTrackedWindow = window;
+        }
+    }
+
+    /// <summary>
+    /// 창 위치 변경시
+    /// </summary>
+    private void TrackedWindow_LocationChanged(object? sender, EventArgs e)
+    {
+        // Each move of the window places the developer and app-name overlays again relative to
+        // this control.
+        Jaldevo.Tramper.Common.SetDeveloperUIPosition(this);
+        Jaldevo.Tramper.Common.SetAppNameUIPosition(this);
     }
     #endregion
 
@@ -353,22 +376,44 @@
     }
     #endregion
 
+    /// <summary>
+    /// 창 상태 변경시
+    /// </summary>
+    private void TrackedWindow_StateChanged(object? sender, EventArgs e)
+    {
+        // A change of window state, such as maximize or restore, resizes the map.
+        this.ResizeMap();
+    }
+
     private void BAnchor_Loaded(object sender, RoutedEventArgs e)
     {
         var window = Window.GetWindow(this);
 
-        if (window is not null)
-        {
+        if (window is not null && window != stateTrackedWindow)
+        {
+            bool isFirstWindow = stateTrackedWindow is null;
+
+            if (stateTrackedWindow is not null)
+            {
+                stateTrackedWindow.StateChanged -= TrackedWindow_StateChanged;
+            }
+
+            window.StateChanged += TrackedWindow_StateChanged;
+            stateTrackedWindow = window;
+
+            // The size event belongs to this control and not to the window, so its handler is
+            // attached with the first window only.
+            if (!isFirstWindow)
+            {
+                return;
+            }
+
             // 사이즈 변경시
-            window.StateChanged += (sender2, args) =>
-            {
-                // A change of window state, such as maximize or restore, resizes the map.
-                this.ResizeMap();
-            };
 
             this.SizeChanged += (sender3, e2) =>
             {
-                // The map is resized on every size change, before the size check below.
+                // Only one copy of this handler exists, so the map is resized once on every size
+                // change, before the size check below.
                 this.ResizeMap();
 
                 // Example: with mapSize 800x600, a new size of 802x599 is within 3 on both sides
